Plan crops are stored one per layer, but the cloud loses track of them. Switching off or clearing one layer's crop uncrops the whole cloud, although crops on other layers are still recorded as active and keep their markers. Redefining an active crop never removes the old box first, and when the native helper fails, PCLOUDCROP announces a queued crop that was never queued.

The cloud should keep showing the crops recorded as active for it, except those whose layer no longer exists. A PCLOUDCROP_LIST command should also show every stored crop with its layer, state and bounds, so users can find what still crops the cloud.

The records are per layer, but the cropping sits on the cloud as one shared thing. Both the switch-off branch of ExecuteToggle and the transaction in ExecuteClear find the cloud and pass it to ClearCrops, whose summary says it removes every crop boundary. Neither looks at any layer but the current one, so a crop on another layer vanishes from the cloud while its record is left as it was.

Take layer A with X 0 to 10 and Y 0 to 5, and layer B with X 20 to 30 and Y 0 to 5, both active on the same cloud. With A current, PCLOUDCROP_TOGGLE flips A to inactive, writes its record and clears the cloud. B is still recorded as active, but nothing crops the cloud to it. If the user then makes B current and toggles, the flag flips from true to false, so it takes a second toggle to get B back.

Under the new lines the same toggle clears the cloud and collects the other crops that belong back on it, here only B. After the transaction commits, B goes through ApplyCrop again and the command line says that B was put back. PCLOUDCROP_CLEAR on A takes the same route, so the two commands agree on what the cloud looks like once A is out of the picture.

The second gap is in ExecuteCrop. It replaces the marker and the record, then applies the new box, and nothing in that sequence takes the old box off the cloud. Moving A from X 0 to 10 over to X 5 to 15 therefore leaves the earlier boundary in place unless the native helper happens to remove it, and that still has to be checked. I read the previous record's active flag before building the new data, and clear the cloud only when that flag is set.

I considered rebuilding the whole cloud on every command, which would be simpler to describe. The trouble is that clearCropping also removes boundaries the user made by hand or with another tool. A first crop on a layer, or switching a crop on, has no reason to destroy those, so both paths stay purely additive. Redefining an active crop does now clear them, just as switching off already does, and I accept that because I see no way here to remove a single boundary.

The third gap is in ApplyCrop. When the native loader reports it is loaded, the method returns whatever ApplyViaNative gives and never reaches ApplyViaSendString. ExecuteCrop reads false as meaning that the crop command was queued, and its comment says so. A failed native call thus produces a message about an asynchronous crop that nobody has queued. This matters more now, because restored crops depend on the same method.

The remedy is to return true only when the helper is loaded and also succeeds, and to queue the command in every other case. The return value then means what the comment claims. With the helper loaded and reporting failure, the old result is false with nothing queued, and the new result is false with one command queued. When the helper succeeds or is not loaded, the outcome is unchanged.

Not every active record should come back. If a layer has been renamed or deleted, its record stays under the old name, and since the commands work on the current layer, nobody could switch that crop off again. Restoring it would pin an unremovable crop on the cloud. A record made for a different cloud is also left out, because that cloud has not been cleared and its crop would be applied a second time. One helper makes both decisions, and the listing uses it too, so the reason shown to the user is the one the restore acts on.

The handle comparison has a cost. If a cloud is detached and attached again, old records carry the former handle and are no longer restored after another layer is cleared. I prefer that to guessing which cloud a record meant. The listing shows such a crop with its reason, and running PCLOUDCROP again on that layer records the present handle.

I read the other records straight from the dictionary within the running transaction and leave the per-layer cache alone. That way the command sees exactly what it is about to commit, and no second cached instance appears under a differently cased key. Names are compared without regard to case, as layer names are. Sorting by layer gives the listing and the restore a stable order. If the order of crops affected the combined result, that order could differ from the one in which the user first applied them, though I expect it probably does not.

The timing needs care. Clearing happens inside the transaction, while restoring waits until it has committed, because the queued path only runs after the current command ends. In ExecuteCrop the other crops go first and the new one last, so if the helper turns out to keep only its latest box, the user at least sees the one just drawn. PCLOUDCROP_CLEAR also has to load the native helper now, since it may apply crops, and the comment saying it needs no loading would otherwise become false.

Restoring has a side effect for the user: switching off A may leave the cloud cropped by B, which can look as if the command failed. That is why the listing belongs to this work. For the two layers above, with A switched off and current, PCLOUDCROP_LIST prints a count of 2, then A with a star as DISATTIVATO and B as ATTIVO, each with its bounds. It only reads, so it needs neither a document lock nor the helper.

None of this touches the record layout. The same values are written in the same places, so existing drawings open as before and their crops take part in the restore at once. The command names and the messages already printed stay as they are; the only new output is the line naming restored layers and the text of the listing. The header comment is brought into line, since it speaks of three commands and of toggling off as simply clearing the cropping.

Tests need a host drawing with a cloud in it. I would pin down that switching off A with B active applies B exactly once, that clearing A does the same, and that an inactive B stays off. Redefining an active A should clear the cloud before applying, while a first crop on A should not clear it. A record whose layer is gone should appear in the listing with its reason and never be restored. Finally, a helper that reports failure should lead to exactly one queued command.

@@ -1,13 +1,14 @@
 /*
- * Adds three AutoCAD commands that store, toggle and remove a rectangular plan crop of the point
- * cloud, with one crop per current layer. PCLOUDCROP takes the XY bounding box of a picked closed
+ * Adds four AutoCAD commands that store, toggle, remove and list rectangular plan crops of the
+ * point cloud, with one crop per layer. PCLOUDCROP takes the XY bounding box of a picked closed
  * polyline, draws a closed 3D polyline marker, saves the bounds and the marker and cloud handles
  * in an Xrecord under a named-object dictionary, and then applies the crop.
  * PointCloudPlanCropManager caches loaded records per layer and empties that cache whenever a
  * different Database is passed in. ApplyCrop tries a native helper found by reflection and
  * otherwise queues the POINTCLOUDCROP command through SendStringToExecute. Toggle flips the active
- * flag, shows or hides the marker and clears cropping when switching off, while clear erases the
- * marker and the record.
+ * flag and shows or hides the marker, while clear erases the marker and the record. Cropping can
+ * only be removed from the cloud as a whole, so switching off, clearing or redefining an active
+ * crop clears the cloud and then puts back the active crops of the other layers.
  */
 using Autodesk.AutoCAD.ApplicationServices;
 using Autodesk.AutoCAD.DatabaseServices;
@@ -81,6 +82,12 @@
         // the original entity.
         bool eraseOrig = editor.GetKeywords(pko).StringResult == "Cancella";
 
+        // An active crop on this layer is already on the cloud, and its old box has to go before
+        // the new one is applied. A first crop only adds to whatever cropping is there.
+        var  previous       = PointCloudPlanCropManager.EnsureLoaded(db, layer);
+        bool replacesActive = previous != null && previous.IsActive;
+        var  others         = new List<PointCloudPlanCropData>();
+
         var data = new PointCloudPlanCropData
         {
             XMin      = bbox.Value.MinPoint.X,
@@ -89,7 +96,7 @@
             YMax      = bbox.Value.MaxPoint.Y,
             IsActive  = true,
             LayerName = layer,
-            MarkerHandle = PointCloudPlanCropManager.EnsureLoaded(db, layer)?.MarkerHandle ?? string.Empty,
+            MarkerHandle = previous?.MarkerHandle ?? string.Empty,
         };
 
         using (doc.LockDocument())
@@ -105,8 +112,13 @@
             // marker's handle.
             data.MarkerHandle = PointCloudPlanCropManager.CreateOrReplaceMarker(db, tr, layer, data);
             PointCloudPlanCropManager.WriteXRecord(db, tr, layer, data);
+            if (replacesActive)
+                others = PointCloudPlanCropManager.ClearCloud(db, tr, layer);
             tr.Commit();
         }
+
+        // The other layers go first, so that the crop just drawn is the last one applied.
+        ReapplyOthers(doc, others);
 
         // True only when the native helper reported success; false means the crop command was
         // queued and runs after this command ends.
@@ -144,6 +156,7 @@
         // data is the instance held in the manager's cache, so flipping it here also changes the
         // cached state before WriteXRecord stores it.
         data.IsActive = !data.IsActive;
+        var others = new List<PointCloudPlanCropData>();
 
         using (doc.LockDocument())
         using (var tr = db.TransactionManager.StartTransaction())
@@ -151,21 +164,19 @@
             PointCloudPlanCropManager.SetMarkerVisibility(db, tr, data.MarkerHandle, data.IsActive);
             PointCloudPlanCropManager.WriteXRecord(db, tr, layer, data);
 
-            // Switching off removes all cropping from the cloud. The stored bounds stay, so
+            // Switching off removes all cropping from the cloud, so the active crops of the other
+            // layers are collected here and put back after the commit. The stored bounds stay, so
             // switching on again reapplies them.
             if (!data.IsActive)
-            {
-                var pcId = PointCloudSectionManager.FindPointCloud(db, tr);
-                if (!pcId.IsNull)
-                    PointCloudPlanCropManager.ClearCrops(
-                        (PointCloudEx)tr.GetObject(pcId, OpenMode.ForWrite));
-            }
+                others = PointCloudPlanCropManager.ClearCloud(db, tr, layer);
 
             tr.Commit();
         }
 
         if (data.IsActive)
             PointCloudPlanCropManager.ApplyCrop(doc, data);
+        else
+            ReapplyOthers(doc, others);
 
         editor.WriteMessage($"\n[EvroTec] Crop piano [{layer}] {(data.IsActive ? "ATTIVO" : "DISATTIVATO")}");
     }
@@ -175,8 +186,9 @@
     {
         var doc = Application.DocumentManager.MdiActiveDocument;
         if (doc == null) return;
-        // No native loading is needed here, because clearing only touches the record, the marker
-        // and the PointCloudEx cropping.
+        // Clearing can put the crops of other layers back on the cloud, and ApplyCrop uses the
+        // native helper for that when it is loaded.
+        PointCloudNativeLoader.EnsureLoaded();
         ExecuteClear(doc);
     }
 
@@ -193,6 +205,8 @@
             editor.WriteMessage("\n[EvroTec] Nessun crop piano da rimuovere.");
             return;
         }
+
+        List<PointCloudPlanCropData> others;
 
         using (doc.LockDocument())
         using (var tr = db.TransactionManager.StartTransaction())
@@ -200,14 +214,61 @@
             // Drops the cache entry, erases the marker, and deletes this layer's Xrecord from the
             // root dictionary.
             PointCloudPlanCropManager.RemoveXRecord(db, tr, layer, data.MarkerHandle);
-            var pcId = PointCloudSectionManager.FindPointCloud(db, tr);
-            if (!pcId.IsNull)
-                PointCloudPlanCropManager.ClearCrops(
-                    (PointCloudEx)tr.GetObject(pcId, OpenMode.ForWrite));
+            others = PointCloudPlanCropManager.ClearCloud(db, tr, layer);
             tr.Commit();
         }
 
+        ReapplyOthers(doc, others);
+
         editor.WriteMessage($"\n[EvroTec] Crop piano [{layer}] rimosso.");
+    }
+
+    [CommandMethod("PCLOUDCROP_LIST")]
+    public static void PCloudCropList()
+    {
+        var doc = Application.DocumentManager.MdiActiveDocument;
+        if (doc == null) return;
+        ExecuteList(doc);
+    }
+
+    /// <summary>
+    /// Prints every stored crop with its layer, state and bounds. A star marks the current layer,
+    /// and a crop that would not be put back on the cloud is followed by the reason. Only reads
+    /// the drawing.
+    /// </summary>
+    internal static void ExecuteList(Document doc)
+    {
+        var db     = doc.Database;
+        var editor = doc.Editor;
+
+        string current = ResolveCurrentLayerName(db);
+
+        using var tr = db.TransactionManager.StartOpenCloseTransaction();
+        var crops = PointCloudPlanCropManager.LoadAll(db, tr);
+        if (crops.Count == 0)
+        {
+            editor.WriteMessage("\nNessun crop piano nel disegno.");
+            return;
+        }
+
+        // With no cloud in the model the handle stays empty and matches no stored crop.
+        var    pcId     = PointCloudSectionManager.FindPointCloud(db, tr);
+        string pcHandle = pcId.IsNull
+            ? string.Empty
+            : tr.GetObject(pcId, OpenMode.ForRead).Handle.ToString();
+
+        editor.WriteMessage($"\nCrop piani nel disegno: {crops.Count}");
+        foreach (var d in crops)
+        {
+            string  mark   = PointCloudPlanCropManager.SameText(d.LayerName, current) ? "*" : " ";
+            string  state  = d.IsActive ? "ATTIVO" : "DISATTIVATO";
+            string? reason = PointCloudPlanCropManager.SkipReason(db, tr, d, pcHandle);
+
+            editor.WriteMessage(
+                $"\n {mark} [{d.LayerName}] {state} " +
+                $"X[{d.XMin:F2},{d.XMax:F2}] Y[{d.YMin:F2},{d.YMax:F2}]" +
+                (reason == null ? string.Empty : $" ({reason})"));
+        }
     }
 
     /// <summary>
@@ -269,6 +330,25 @@
         }
 
         return new Extents2d(new Point2d(xMin, yMin), new Point2d(xMax, yMax));
+    }
+
+    /// <summary>
+    /// Puts the crops returned by ClearCloud back on the cloud and names their layers on the
+    /// command line. Must run after the clearing transaction has been committed.
+    /// </summary>
+    private static void ReapplyOthers(Document doc, List<PointCloudPlanCropData> others)
+    {
+        if (others.Count == 0) return;
+
+        var applied = new List<string>();
+        foreach (var d in others)
+        {
+            bool native = PointCloudPlanCropManager.ApplyCrop(doc, d);
+            applied.Add($"[{d.LayerName}] " + (native ? "(native)" : "(SendString — async)"));
+        }
+
+        doc.Editor.WriteMessage(
+            $"\nCrop di altri layer riapplicati: {string.Join(", ", applied)}");
     }
 
     private static ObjectId FindPointCloud(Database db)
@@ -400,9 +480,82 @@
         root.Remove(key);
     }
 
+    /// <summary>
+    /// Reads the crops of all layers, sorted by layer name. The records are parsed afresh inside
+    /// tr and never enter the cache, so changes tr has not committed yet are seen as well.
+    /// </summary>
+    public static List<PointCloudPlanCropData> LoadAll(Database db, Transaction tr)
+    {
+        var crops = new List<PointCloudPlanCropData>();
+
+        var nod = (DBDictionary)tr.GetObject(db.NamedObjectsDictionaryId, OpenMode.ForRead);
+        if (!nod.Contains(RootDictKey)) return crops;
+
+        var root = (DBDictionary)tr.GetObject(nod.GetAt(RootDictKey), OpenMode.ForRead);
+        foreach (DBDictionaryEntry entry in root)
+        {
+            // The root dictionary can hold other data, so only keys built by Key(layer) count.
+            if (!entry.Key.EndsWith(BoxSuffix, StringComparison.OrdinalIgnoreCase)) continue;
+            if (tr.GetObject(entry.Value, OpenMode.ForRead) is not Xrecord xrec) continue;
+
+            var d = Parse(xrec);
+            d.LayerName = entry.Key.Substring(0, entry.Key.Length - BoxSuffix.Length);
+            crops.Add(d);
+        }
+
+        crops.Sort((a, b) =>
+            string.Compare(a.LayerName, b.LayerName, StringComparison.OrdinalIgnoreCase));
+        return crops;
+    }
+
+    /// <summary>
+    /// Says why a stored crop must not be put back on the cloud with the given handle, or gives
+    /// null when it may be. A layer that was renamed or deleted cannot be made current, so its
+    /// crop could never be switched off again.
+    /// </summary>
+    public static string? SkipReason(Database db, Transaction tr, PointCloudPlanCropData d,
+        string pcHandle)
+    {
+        var layers = (LayerTable)tr.GetObject(db.LayerTableId, OpenMode.ForRead);
+        if (!layers.Has(d.LayerName)) return "layer assente";
+        if (!SameText(d.PCHandleHex, pcHandle)) return "nuvola diversa o assente";
+        return null;
+    }
+
+    /// <summary>
+    /// Compares layer names or hex handles, neither of which is case-sensitive.
+    /// </summary>
+    public static bool SameText(string a, string b) =>
+        string.Equals(a, b, StringComparison.OrdinalIgnoreCase);
+
+    /// <summary>
+    /// Removes all cropping from the cloud and returns the active crops of the layers other than
+    /// exceptLayer that belong back on it. The caller applies them once tr is committed, because
+    /// the queued crop command runs only after the current command ends.
+    /// </summary>
+    public static List<PointCloudPlanCropData> ClearCloud(Database db, Transaction tr,
+        string exceptLayer)
+    {
+        var pcId = PointCloudSectionManager.FindPointCloud(db, tr);
+        if (pcId.IsNull) return new List<PointCloudPlanCropData>();
+
+        var pc = (PointCloudEx)tr.GetObject(pcId, OpenMode.ForWrite);
+        ClearCrops(pc);
+
+        string pcHandle = pc.Handle.ToString();
+        return LoadAll(db, tr).FindAll(d =>
+            d.IsActive
+            && !SameText(d.LayerName, exceptLayer)
+            && SkipReason(db, tr, d, pcHandle) == null);
+    }
+
+    /// <summary>
+    /// Returns true when the native helper applied the crop. In every other case, including a
+    /// native call that fails, the crop command is queued and the result is false.
+    /// </summary>
     public static bool ApplyCrop(Document doc, PointCloudPlanCropData d)
     {
-        if (PointCloudNativeLoader.IsLoaded) return ApplyViaNative(doc.Database, d);
+        if (PointCloudNativeLoader.IsLoaded && ApplyViaNative(doc.Database, d)) return true;
         ApplyViaSendString(doc, d);
         return false;
     }
